A generic output parameter can list the types it references and give the name of the type it used to have, but it cannot say how one particular type relates to it. The own type comes out in the same sequence as every other reference, and the former type is only a string elsewhere. Code reacting to a changed or removed type must therefore combine the two itself. We want a single answer for a given type and name: the parameter's own type, another reference, its former type, or unrelated. Scope entries should offer it too. Existing enumerations must keep their results.

The parameter exposes its type relations in two separate forms. YieldReferencedTypes produces objects, with the base references first and _type at the end when there is one. The former type survives only as a name, available through PreviousGenericTypeName and again through YieldGenericTypes, which yields that same value or nothing. Each form is fine for listing, but neither answers the question a consumer has when one specific type is renamed, replaced or deleted: does this parameter care, and in what way?

The awkward part is that the object sequence loses information. Once the own type is yielded it looks like any other reference, and its position at the end is no reliable marker, because a parameter with a null _type simply ends on a base reference. A consumer that wants to tell "this is the parameter's type" from "this is something the parameter mentions" has to know about the field. It then has to do a second, string-based check for the former type, and decide on its own which result wins when both match.

I put the decision in the parameter, as a method that takes the type object and its name and returns one value of a small enum. The order is fixed: own type, then any other reference, then former name, then none. A live reference says more than a remembered name, so it wins. I order the enum members from weakest to strongest, which lets a consumer write a comparison such as "at least Referenced" instead of listing cases.

One alternative is a pair of booleans, one for objects and one for names. That leaves the precedence to each consumer, which is the part most likely to diverge. Another is to change YieldReferencedTypes so that it marks the own type, but that is an override of a shared contract and the generic input parameter has an override of the same shape, so its results have to stay as they are. The new method only reads from it. I call the virtual method rather than the base one, so that references contributed by a derived parameter also count; WebReferenceGenericOutputParameter derives from this class and would benefit if it adds any.

Take a parameter whose _type is Customer, whose base references contain Order, and whose previous name is "Client". Today, asking about Customer means walking a sequence of Order and Customer and finding a match that says nothing about its role. With the new method, Customer with the name "Customer" gives Own, and Order gives Referenced. A null type with the name "Client" gives Previous, where today the consumer has to fetch the string and compare it separately. An unrelated type named "Invoice" gives None.

The null cases need care. A caller may know only the name, because the type object is already gone, so a null type skips the object checks instead of failing. Without that condition a parameter with no type would report a null argument as its own type. Likewise a null name must never match a parameter that has no previous name, since both sides would be null and compare equal. Names are compared with the plain string operator, so case matters. Objects are compared by reference; the model probably keeps one instance per type, but that still has to be checked for any consumer that works across copies of a model.

The scope entry already has a typed Owner, so it can forward the question in one line, and entries of derived parameters get the answer without casting OwnerObject again. Everything new is internal, in line with the two enumerations, so the public surface does not grow. The comment at the top describes what the class offers, so it should mention the new ability as well.

Tests should pin the four outcomes with the values above, then the precedence: when the own type's name also equals the previous name, the answer is Own, not Previous. They should also cover a parameter with neither a type nor a previous name, asked with two nulls, which must give None. Finally, YieldReferencedTypes and YieldGenericTypes should be asserted to return the same sequences as before.

@@ -2,7 +2,9 @@
  * Extends a generic output parameter, mirroring the input variant, by listing the types it
  * references and its previous generic type name. It also supplies scope cache and scope entry
  * classes typed to this parameter. The referenced types are the base enumeration followed by the
- * own type. The previous name is read from the stored previous type value.
+ * own type. The previous name is read from the stored previous type value. Both sources are
+ * combined to tell how one given type relates to the parameter, and scope entries forward
+ * that answer.
  */
 namespace ServiceStudio.Model
 {
@@ -19,6 +21,21 @@
         public abstract partial class AbstractGenericOutputParameter : AbstractOutputParameter
         {
             /// <summary>
+            /// How a type relates to a generic output parameter, ordered from weakest to strongest.
+            /// </summary>
+            internal enum GenericTypeUsage
+            {
+                /// <summary>The type is unrelated to the parameter.</summary>
+                None,
+                /// <summary>Only the name matches, as that of the previous generic type.</summary>
+                Previous,
+                /// <summary>The parameter references the type, but not as its own type.</summary>
+                Referenced,
+                /// <summary>The type is the parameter's own type.</summary>
+                Own
+            }
+
+            /// <summary>
             /// Holds the previous generic type if it exists otherwise it's <see langword="null"/>.
             /// </summary>
             public string PreviousGenericTypeName => PreviousTypeValue?.PreviousName;
@@ -33,6 +50,31 @@
                 // A null own type adds nothing, leaving only the base references.
                 if (_type != null)
                     yield return _type;
+            }
+
+            /// <summary>
+            /// Tells how the given type relates to this parameter. The strongest relation wins.
+            /// </summary>
+            /// <param name="type">The type, or <see langword="null"/> when only its name is known.</param>
+            /// <param name="typeName">The name to compare with the previous generic type name.</param>
+            internal GenericTypeUsage GetGenericTypeUsage(AbstractObject type, string typeName)
+            {
+                if (type != null)
+                {
+                    if (object.ReferenceEquals(type, _type))
+                        return GenericTypeUsage.Own;
+
+                    foreach (var obj in YieldReferencedTypes())
+                    {
+                        if (object.ReferenceEquals(type, obj))
+                            return GenericTypeUsage.Referenced;
+                    }
+                }
+                // A null name must not match a parameter that has no previous name.
+                if (typeName != null && typeName == PreviousGenericTypeName)
+                    return GenericTypeUsage.Previous;
+
+                return GenericTypeUsage.None;
             }
 
             internal IEnumerable<string> YieldGenericTypes()
@@ -66,6 +108,11 @@
                 private Variables.AbstractGenericOutputParameter Owner { get { return (Variables.AbstractGenericOutputParameter)OwnerObject; } }
 
                 public AbstractGenericOutputParameterScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, Variables.AbstractGenericOutputParameter owner) : base(parent, context, owner) { }
+
+                /// <summary>
+                /// Tells how the given type relates to the parameter behind this entry.
+                /// </summary>
+                internal GenericTypeUsage GetGenericTypeUsage(AbstractObject type, string typeName) => Owner.GetGenericTypeUsage(type, typeName);
             }
 
         }
